A keypad whose COL pins, or ROW pins, are spread over more than one port is accepted silently today. The generator takes one port address for the whole group and merges every pin's bit into one mask, so the generated C refers to bits on the wrong port and some keys cannot work. Such a keypad should make the generated C fail to compile, with a message naming the misplaced pin, the pin it disagrees with and both port addresses. Rows on one port and columns on another remain fine, and output for correctly wired keypads must not change.

The scan over the pins gives each group two numbers that matter here. For the columns it builds colBits from the bit position of every COL pin and colAddress from a port address; for the rows it does the same with rowBits and rowAddress. The mask takes in every pin, but the address is fetched only while it is still zero, so it comes from the first pin that yields a nonzero one. From then on, the port of every later pin in that group is never looked at.

That is harmless when a group sits on one port and wrong when it does not. Suppose COL1 is on bit 4 of a port at 0x2009C000 and COL2 is on bit 5 of a port at 0x2009C020. Under the present lines colBits becomes 0x00000030 and colAddress becomes 0x2009C000. The result claims that bits 4 and 5 both belong to the first port. Bit 5 there is some other pin, and the real COL2 is never referred to. Nothing tells the user.

The data has room for one address per group, so I cannot make a split keypad work from here. Supporting it would need an address for each pin and a matching change in whatever C code reads the structure, which is a much larger job. What the generator can do is notice the contradiction, since it has each pin's name and port in hand at the moment it ignores them.

For reporting, one choice the method already offers is to return false, as it does when the base call fails. I decide against it because a bare false carries no reason, and how it would be presented to the user still has to be checked. An #error line in the generated C says exactly what is wrong, stops the build at the compiler, and needs nothing beyond the Write call the method already relies on. I keep returning true and let the table and structure follow as usual, so the only addition to the output is the message itself.

With the new lines, the same example still sets colAddress to 0x2009C000 from COL1, and now remembers COL1 as the pin that supplied it. When COL2 comes round, 0x2009C020 differs, so the text becomes "#error Keypad pin COL2 is at port address 0x2009C020, but COL1 is at 0x2009C000; both must be on one port." Naming both pins matters, because the first pin in the list may be the misplaced one. In that case the other pins are each reported against it, and the user can see from the common name which one to move.

The two groups stay independent. Rows at 0x2009C000 and columns at 0x2009C020 give no message, because a COL pin is compared only with colAddress and a ROW pin only with rowAddress. For that wiring the masks and addresses are the same as before, and since the message text is empty, no additional Write call happens at all. That is what keeps the output of a sound keypad identical, down to blank lines.

Zero needs care. The existing comment says that a zero address means "not found yet", so a pin whose lookup gives zero has no port I can compare. Reporting it only when it comes after a good pin would make the result depend on pin order, so I leave zero out of the comparison in both positions. Such a pin still adds its bit to the mask, just as it does now. Whether an unresolved port deserves its own message is a separate question.

The one shift in how other code is used is that GetPortAddress now runs for every ROW and COL pin instead of stopping after the first nonzero answer. It is probably a plain lookup, but that is worth confirming before relying on it. I keep the call inside the two branches so that pins with other names are still not looked up.

A preprocessor directive must start on its own line, and I do not want to assume what was written just before. So the block begins with a newline and each message ends with one, which holds whether or not Write adds its own line ending. The messages go out ahead of the key table, so the compiler probably meets them before anything else from the keypad. The wording avoids apostrophes, which some preprocessors complain about even inside an #error line.

A test should pin down four cases. Everything on one port gives exactly today's text. Rows and columns on two different ports, each group whole, also give today's text. One COL pin on a foreign port, placed after the pin that supplied colAddress, gives a single message with both names and both addresses, and the same holds for a ROW pin and rowAddress. Finally, a zero address, placed either before or after a valid one, gives no message.

@@ -3,6 +3,9 @@
  * pins for their port addresses and bit masks, then writes a key table and a configuration struct.
  * The struct refers to the table, so the table is written first. The other overrides add the
  * keypad init and reset calls after the base Device output, but only when the base call succeeds.
+ * The struct holds one port address for the rows and one for the columns, so all ROW pins must
+ * share a port, and so must all COL pins. A pin that breaks this is reported by an #error line,
+ * written before the key table, so that the generated C does not compile.
  */
 using System;
 using Telvotec.LDDLL;
@@ -26,6 +29,21 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Add an #error line for a keypad pin that is not on the port used for its group.
+		/// </summary>
+		/// <param name="portErrors">Receives the line</param>
+		/// <param name="pinName">Pin that is on another port</param>
+		/// <param name="pinAddress">Port address of that pin</param>
+		/// <param name="groupPinName">Pin that supplied the port address of the group</param>
+		/// <param name="groupAddress">Port address of the group</param>
+		private static void AppendPortError(StringBuilder portErrors, string pinName, uint pinAddress, string groupPinName, uint groupAddress)
+		{
+			portErrors.Append(string.Format("#error Keypad pin {0} is at port address 0x{1:X8}, but {2} is at 0x{3:X8}; both must be on one port.\n", pinName, pinAddress, groupPinName, groupAddress));
+		}
+		#endregion
+
 		#region Internal overriden methods
 		/// <summary>
 		/// Generate the predefined I/O globals.
@@ -42,6 +60,12 @@
 			uint rowBits;
 			uint colBits;
 			int rowBit0;
+			uint pinAddress;
+			// Names of the pins that supplied colAddress and rowAddress, for the error text.
+			string colAddressPin = "";
+			string rowAddressPin = "";
+			// Collects one #error line for each pin that is not on the port of its group.
+			StringBuilder portErrors = new StringBuilder();
 
 			// If base fails, no keypad data is written and false is passed up.
 			if( !base.WriteGlobalVarDefs(pGenerateTargetCode, deviceTypeList, index))
@@ -63,10 +87,17 @@
 					// to either mask.
 					colBits |= (uint)(1 << plchipDevice.plchipPins.Values[i].Pin3);
 					// Zero means "not found yet", so colAddress comes from the first COL pin whose
-					// port address is nonzero.
+					// port address is nonzero. Later COL pins must be on that same port; a pin
+					// with a zero address cannot be compared and is not reported.
+					pinAddress = pGenerateTargetCode.GetPortAddress(plchipDevice.plchipPins.Values[i].Pin2);
 					if( colAddress == 0)
 					{
-						colAddress = pGenerateTargetCode.GetPortAddress(plchipDevice.plchipPins.Values[i].Pin2);
+						colAddress    = pinAddress;
+						colAddressPin = plchipDevice.plchipPins.Values[i].Name;
+					}
+					else if( pinAddress != 0 && pinAddress != colAddress)
+					{
+						AppendPortError(portErrors, plchipDevice.plchipPins.Values[i].Name, pinAddress, colAddressPin, colAddress);
 					}
 				}
 				else if( plchipDevice.plchipPins.Values[i].Name.StartsWith("ROW"))
@@ -90,11 +121,23 @@
 					// Any pin whose name starts with ROW adds to rowBits, but only ROW1 to ROW4
 					// set a data entry.
 					rowBits |= (uint)(1 << plchipDevice.plchipPins.Values[i].Pin3);
+					// The port address is found and checked in the same way as for the COL pins.
+					pinAddress = pGenerateTargetCode.GetPortAddress(plchipDevice.plchipPins.Values[i].Pin2);
 					if( rowAddress == 0)
 					{
-						rowAddress = pGenerateTargetCode.GetPortAddress(plchipDevice.plchipPins.Values[i].Pin2);
+						rowAddress    = pinAddress;
+						rowAddressPin = plchipDevice.plchipPins.Values[i].Name;
+					}
+					else if( pinAddress != 0 && pinAddress != rowAddress)
+					{
+						AppendPortError(portErrors, plchipDevice.plchipPins.Values[i].Name, pinAddress, rowAddressPin, rowAddress);
 					}
 				}
+			}
+			if( portErrors.Length > 0)
+			{
+				// The leading newline makes sure that the first #error starts on its own line.
+				pGenerateTargetCode.Write("\n" + portErrors.ToString());
 			}
 			// Each of the 20 table entries has five words and a key code. In each entry, exactly
 			// one word has one row bit cleared, and all other words have every row bit set.
